If credential_vault.json cannot be parsed, for example after a slip while changing it by hand, the service treats the vault as empty. Setting a master password then writes a brand new vault over the damaged file, and every stored entry is gone although its text may have needed only a small repair. Please make sure the old content survives: when a new vault takes the place of a non-empty file that did not parse, a copy should stay beside it, and later copies must not replace earlier ones. An unparsable file should still load as an empty vault, and the vault format must not change.

The trouble starts in Load. It catches JsonException with an empty body and falls through to returning a new VaultFile, whose Keys is null and whose Items list is empty. The caller receives exactly the same object for a file that was never there and for a file that is there but broken. That is tolerable for reading, but it means that nothing later in the class can tell that there is something on disk worth protecting.

The loss happens when that empty object is saved. In SetMasterPassword, vault.Keys == null is taken to mean first setup, so a new RSA pair is created for the vault. Save then ends with File.Move(tmp, VaultPath, true), and the overwrite flag replaces the damaged file. The manager page asks HasMasterPassword and calls SetMasterPassword, so a user with a damaged vault is probably just invited to choose a password, and doing so wipes the old entries without a word.

A concrete case: the file holds thirty entries and someone leaves a trailing comma after the last one. The serializer's default options reject that, so Load gives Keys null and zero items. Today the save that follows leaves a file with new keys and no entries, and the thirty are unrecoverable. With the new behaviour the same call still succeeds and still produces the fresh vault, but credential_vault.json.unreadable1 sits next to it with the old text. Removing the comma and putting that file back restores the old entries along with the Keys block they were stored with.

I considered letting Load throw. It would protect the file, but HasMasterPassword is a plain yes or no question for both the manager page and the reveal dialog, and an exception there would probably surface as a crash or leave the user with no way forward. Making the copy inside Load is no better, since a mere read would then leave files behind, one for each time the vault is looked at. The right moment is the one at which the damaged content is about to disappear, and that is in Save.

Save needs to know what Load saw, so I let the loaded object carry that as a flag on VaultFile, set only in the JsonException branch. The alternative is for Save to read and parse the old file again, which repeats work whose answer is already known. The flag has to be kept out of the JSON with JsonIgnore; otherwise the fresh vault would gain an extra property, and one that would claim the new file is unreadable. The attribute lives in System.Text.Json.Serialization, hence the extra using.

Order inside Save matters. I want the temp file fully written first, then the copy, then the move. If the copy fails, say because the disk is full, the exception stops the save before the move and the damaged file is still where it was. Copying instead of renaming also means there is no moment without a file at the vault path. If the move itself fails after the copy, the only cost is a spare copy on the next attempt.

Two edge cases shape the helper. A zero-length file also fails to parse, but it contains nothing to rescue, so for length 0 it returns early and no sibling appears. And the damage can occur twice: if credential_vault.json.unreadable1 already exists, the number goes up and the second copy becomes credential_vault.json.unreadable2. A single fixed backup name would let the second accident destroy the evidence of the first.

A test should write broken text to the vault path, check that HasMasterPassword is still false, call SetMasterPassword, and then assert that the instance is unlocked and that the sibling holds the broken text exactly. Repeating this with different broken text should leave both copies intact. Setting a password over a missing file or an empty one should leave no sibling, and the saved JSON should contain no property named Unreadable. The comment in SetMasterPassword that speaks only of first setup also deserves to mention this second way of arriving there.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using AcademicPaperAssistant.Models;
 using AcademicPaperAssistant.Services.Infrastructure;
 
@@ -79,8 +80,9 @@
                 var vault = Load();
                 byte[] privateKey;
                 string publicKey;
-                // First setup: a new 2048-bit RSA pair becomes the vault key for all later
-                // entries.
+                // First setup, or a vault file that did not parse: a new 2048-bit RSA pair becomes
+                // the vault key for all later entries. In the second case Save keeps a copy of the
+                // old file, because it may hold the only record of the earlier entries.
                 if (vault.Keys == null)
                 {
                     using var rsa = RSA.Create(2048);
@@ -341,7 +343,12 @@
                     if (File.Exists(VaultPath))
                         return JsonSerializer.Deserialize<VaultFile>(File.ReadAllText(VaultPath)) ?? new VaultFile();
                 }
-                catch (JsonException) { }
+                catch (JsonException)
+                {
+                    // Still an empty vault for the caller, but marked, so that Save does not
+                    // overwrite the damaged file without keeping a copy.
+                    return new VaultFile { Unreadable = true };
+                }
                 return new VaultFile();
             }
         }
@@ -356,7 +363,26 @@
             // vault is replaced in one step and never left half-written.
             var tmp = VaultPath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(vault, new JsonSerializerOptions { WriteIndented = true }));
+            // Done after the temp file is complete and before the move, so a failed copy stops the
+            // save with the damaged file still in place.
+            if (vault.Unreadable) KeepUnreadableFile();
             File.Move(tmp, VaultPath, true);
+        }
+
+        /// <summary>
+        /// Copies a vault file that did not parse to a free sibling name, so it can still be
+        /// repaired by hand after a new vault takes its place.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            var current = new FileInfo(VaultPath);
+            // An empty file does not parse either, but there is nothing in it to keep.
+            if (!current.Exists || current.Length == 0) return;
+
+            // Earlier copies are never overwritten: the number goes up until a name is free.
+            var number = 1;
+            while (File.Exists($"{VaultPath}.unreadable{number}")) number++;
+            current.CopyTo($"{VaultPath}.unreadable{number}");
         }
 
         /// <summary>
@@ -366,6 +392,13 @@
         {
             public VaultKeys? Keys { get; set; }
             public List<StoredCredential> Items { get; set; } = new();
+
+            /// <summary>
+            /// Set by Load when the file exists but is not valid vault JSON; never written to the
+            /// file.
+            /// </summary>
+            [JsonIgnore]
+            public bool Unreadable { get; set; }
         }
 
         /// <summary>
